Ctrl+Z and Ctrl+Y only ever move one step at a time, and the editor gives the interface no way to see what the history holds. To back out of five edits made in a rush during a rehearsal, the operator has to press Ctrl+Z five times and watch five toasts go by. They also cannot see in advance what the next undo or redo will do. The playlist should be able to show the pending undo and redo steps as a list, next step first, and jump back or forward several steps in one go with a single toast. Single-step Ctrl+Z and Ctrl+Y must behave exactly as they do today.

The history lives in a `LinkedList<UndoStep>` for undo and a `Stack<UndoStep>` for redo. `Undo()` takes the last node, runs its undo action, pushes the step onto the redo stack and shows one toast: "↩ Geri Alındı: {description} (Kalan Geri Al: n)". `Redo()` mirrors this with the stack. Outside the class the only thing exposed is `CanUndo` and `CanRedo`, so each step's description reaches the user only after the step has already run. A history dropdown beside the undo button cannot be built, and going back several steps means repeated calls, each with its own toast.

I want two read-only views of the history and a counted form of each operation. `UndoDescriptions` lists the undo steps newest first, which is the reverse of the linked list. `RedoDescriptions` lists the stack in its enumeration order, which already starts at the top, and the top is the step the next redo makes. Both return fresh lists, so the interface cannot change the history through them. With the lists in this order, picking the entry at index i means undoing i + 1 steps. The counted call therefore takes a count, not an index or a description. Descriptions are not unique anyway: two edits of the same cue can read the same.

I could instead have the view model loop over `Undo()`. That would show one toast per step, and the intermediate toasts would be wrong about the remaining count by the time anyone reads them. Putting the loop in the editor lets me show one toast for the whole jump. I keep `Undo()` and `Redo()` as parameterless methods that forward to `Undo(1)` and `Redo(1)`, rather than adding a default parameter. That way `_editor.Undo()` in the view model and the tests still binds to a method with the same signature, and the `CanUndo`/`CanRedo` lambdas are untouched.

For a count of 1, the toast text must stay character for character what it is now. When more than one step is taken, the toast gives the number of steps and the description of the oldest edit taken back, which is the entry the user picked. The remaining count is appended as before. Each step still runs its own undo action in the same newest-first order and lands on the redo stack the same way, so the stack ends up with the oldest undone edit on top. That is the right order for the next redo.

Edge cases follow. A count below 1 returns false without touching anything and without a toast. An empty history also returns false, as it does today. A count larger than the history undoes everything and stops there, so it is a convenient "undo all". Redo adds its steps back with `AddLast` and does not check `MaxUndoSteps`. That is safe because every redo step first came out of the undo list, so the list can never grow past its bound.

Take an example with the history [A, B, C], where C is the latest edit. Today `UndoDescriptions` does not exist, and getting back before B takes two `Undo()` calls and two toasts. With the new code, `UndoDescriptions` is [C, B, A], and the user picks B at index 1. `Undo(2)` runs C's undo, then B's. It leaves A in the undo list and shows "↩ 2 Adım Geri Alındı, en eskisi: B (Kalan Geri Al: 1)". `RedoDescriptions` is then [B, C], and `Redo(1)` makes B again with the familiar single-step toast, "(Kalan İleri Al: 1)".

The class summary describes the history as being "behind Ctrl+Z and Ctrl+Y". I extend that to mention the history list, so the comment stays accurate. Nothing else in the file needs to change: `PushUndoAction`, `ClearHistory` and the edits that record steps work the same.

Tests should cover four things. `UndoDescriptions` and `RedoDescriptions` must come out newest first. `Undo(2)` on three steps must run exactly the two latest undo actions in newest-first order and leave `CanUndo` true. `Redo` with a large count must restore everything and empty the redo list. `Undo(0)` must return false and keep `CanUndo`. The existing single-step assertions must keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace LordeVio.ViewModels
 {
     /// <summary>
-    /// The playlist's undoable edits: the undo / redo history behind Ctrl+Z and Ctrl+Y, the
+    /// The playlist's undoable edits: the undo / redo history behind Ctrl+Z, Ctrl+Y and the
+    /// history lists beside the undo and redo buttons (which jump several steps at once), the
     /// split of a cue in two, and the act dividers and removals of the playlist's buttons.
     /// PlaylistViewModel runs them; they are kept apart from it because its list view needs WPF,
     /// and these need nothing of it.
@@ -39,6 +40,18 @@
         public bool CanRedo => _redoSteps.Count > 0;
 
         /// <summary>
+        /// The descriptions of the steps Undo would take back, the next one first: picking the
+        /// entry at index i is Undo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> UndoDescriptions => _undoSteps.Reverse().Select(s => s.Description).ToList();
+
+        /// <summary>
+        /// The descriptions of the steps Redo would make again, the next one first: picking the
+        /// entry at index i is Redo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> RedoDescriptions => _redoSteps.Select(s => s.Description).ToList();
+
+        /// <summary>
         /// Records an edit that has just been made. A new edit ends the redo chain, as in any
         /// editor.
         /// </summary>
@@ -62,27 +75,57 @@
         /// <summary>
         /// Takes back the last edit; false when there is none.
         /// </summary>
-        public bool Undo()
-        {
-            if (_undoSteps.Last == null) return false;
-            var step = _undoSteps.Last.Value;
-            _undoSteps.RemoveLast();
-            step.Undo();
-            _redoSteps.Push(step);
-            _showToast($"↩ Geri Alındı: {step.Description} (Kalan Geri Al: {_undoSteps.Count})", ToastType.Info);
+        public bool Undo() => Undo(1);
+
+        /// <summary>
+        /// Takes back the last edits, the latest first, as many as count or as the history holds,
+        /// as when an entry further down the undo list is picked; one toast tells of them all.
+        /// False when there is none, or when count is below 1.
+        /// </summary>
+        public bool Undo(int count)
+        {
+            if (_undoSteps.Last == null || count < 1) return false;
+            var taken = new List<UndoStep>();
+            while (taken.Count < count && _undoSteps.Last != null)
+            {
+                var step = _undoSteps.Last.Value;
+                _undoSteps.RemoveLast();
+                step.Undo();
+                _redoSteps.Push(step);
+                taken.Add(step);
+            }
+            _showToast(taken.Count == 1
+                ? $"↩ Geri Alındı: {taken[0].Description} (Kalan Geri Al: {_undoSteps.Count})"
+                : $"↩ {taken.Count} Adım Geri Alındı, en eskisi: {taken[^1].Description} (Kalan Geri Al: {_undoSteps.Count})",
+                ToastType.Info);
             return true;
         }
 
         /// <summary>
         /// Makes the last undone edit again; false when there is none.
         /// </summary>
-        public bool Redo()
-        {
-            if (_redoSteps.Count == 0) return false;
-            var step = _redoSteps.Pop();
-            step.Redo();
-            _undoSteps.AddLast(step);
-            _showToast($"↪ İleri Alındı: {step.Description} (Kalan İleri Al: {_redoSteps.Count})", ToastType.Info);
+        public bool Redo() => Redo(1);
+
+        /// <summary>
+        /// Makes undone edits again, the earliest first, as many as count or as there are, as
+        /// when an entry further down the redo list is picked; one toast tells of them all.
+        /// False when there is none, or when count is below 1.
+        /// </summary>
+        public bool Redo(int count)
+        {
+            if (_redoSteps.Count == 0 || count < 1) return false;
+            var made = new List<UndoStep>();
+            while (made.Count < count && _redoSteps.Count > 0)
+            {
+                var step = _redoSteps.Pop();
+                step.Redo();
+                _undoSteps.AddLast(step);
+                made.Add(step);
+            }
+            _showToast(made.Count == 1
+                ? $"↪ İleri Alındı: {made[0].Description} (Kalan İleri Al: {_redoSteps.Count})"
+                : $"↪ {made.Count} Adım İleri Alındı, en sonuncusu: {made[^1].Description} (Kalan İleri Al: {_redoSteps.Count})",
+                ToastType.Info);
             return true;
         }
 
